The line editor dialog has no way to undo edits short of closing it. A user who changes the colour, width and dash style and then wants the starting look back has to remember each original value and set it again by hand. The colour is hardest, because it can only be picked again through the colour chooser.

The dialog should offer a Reset control that restores the values it opened with and redraws the preview. It should be enabled only while something actually differs from those values, so its state also shows whether the line has been changed.

The dialog works on a clone of the caller's Line. Each control's handler writes its value into that clone and invalidates the preview panel, which draws the same object. The Line property hands the clone back. The caller's object is never touched, so the starting values are still held somewhere, but only by the caller. Once the dialog opens, nothing inside it remembers them. If the user drags the width up, picks another colour and tries a few dash styles, the only ways back are setting each control again by hand or probably cancelling through buttons the EditorDialog base supplies, which throws away the whole session.

The fix I want is a Reset button that brings back the opening values. The dialog needs its own record of those values for this. I keep a second clone, originalLine, taken from the constructor's argument right beside the first. I clone it rather than keeping a reference to the caller's Line, because some callers pass objects that stay live while the dialog is open, such as the TrackBorder, TickLine and MarkerBorder of a control in the explorer app. Nothing should be able to move the reset point under the user.

I considered having Reset copy Color, Width and DashStyle from originalLine back into the existing clone. Instead it replaces line with a fresh clone of originalLine and hands that to previewPanel.Line. This uses the same Clone call the constructor already relies on, leaves originalLine untouched for a second reset, and keeps the preview and the Line property on the same object. I still invalidate the preview explicitly afterwards, because I do not want to depend on whether the LinePanel's Line setter repaints by itself.

The controls then have to show the restored values. The constructor already has that code: set colorLabel.BackColor, then widthNud.Value, then dashStyleComboBox.SelectedDashStyle. I move those three assignments into a small ShowLine method that both the constructor and the reset handler call. When ShowLine runs, the width and dash handlers fire if their values change, and they write the same values into line again, which does no harm. The colour label raises no handler of ours. That is fine because ShowLine is only called when line already holds the values being shown. I say so in the method's comment so nobody later calls it with a different line.

The comment in the constructor about order becomes more important now. The handlers fire while the controls are filled in, so both clones must exist before ShowLine runs: this.line because the handlers write into it, and originalLine because the handlers will also compare against it. The existing warning that a width above 50 or below 0 throws when assigned to the box still holds, so it moves to the ShowLine call. Reset cannot hit that case for the first time, because it only shows the width the constructor already accepted.

For the button's state, each of the three handlers calls a new UpdateResetButton after it invalidates the preview. The reset handler also calls it, so the button disables itself straight after use. The constructor calls it once at the end as well. The handlers only run when a value actually changes, and opening with a Line whose width is 0 and whose dash style matches the combo's initial selection would fire nothing, leaving the button at its designer default of enabled.

The comparison needs care in two places. Colours are compared by ToArgb rather than with the equality operator. System.Drawing.Color equality also looks at whether a colour is a named or known colour, so Color.Red and an ARGB value of the same red would count as different. The colour chooser may hand back either form. Comparing the ARGB integers means a user who picks the same colour again sees no change, which is what they would expect.

Widths are the second place. Width is a float, but the box holds a decimal. The constructor converts with (decimal)line.Width, and the handler converts back with (float)widthNud.Value. A float with more significant digits than the decimal conversion keeps could come back slightly different. Comparing the floats directly might then light up Reset the moment the dialog opens, with nothing changed. I compare both widths after converting them to decimal instead. For the range this box accepts, the value that went through the box and the original should come out as the same decimal. A real change of the smallest step the box offers, 0.5, is far outside that rounding.

Here is an example. The caller passes a line with width 3.5 and DashStyle.Dot. Today the dialog opens with 3.5 in the box and Dot selected. If the user raises the width to 5.0 and switches to a solid style, the only way back is to type 3.5 and pick Dot again. With the new lines, Reset starts disabled. It becomes enabled as soon as the width leaves 3.5. Clicking it puts 3.5 and Dot back in the controls, makes Line return a clone with width 3.5 and Dot, and disables the button again. If the user instead moves the width to 4.0 and then back to 3.5 by hand, the button turns off on its own, because the decimals match again.

A second example is colour only. The line opens red, and the user picks blue and then, regretting it, red again from the chooser's palette. The label may now hold the named red while the original holds an ARGB red, or the other way round. Comparing ARGB values keeps the button disabled, and the equality operator would not.

The designer part needs a new field, creation of the button, a layout block and a Controls.Add. Space is tight. The width box runs from x 64 to 136 and the dash combo ends at 192, so a 52 by 20 button at (140, 36) fits beside the width box without changing the client size. That matters because the base dialog probably places its own buttons in the strip below the preview. I give it the text "&Reset". The existing mnemonics are W and D, so R is free. Its TabIndex is 8, after the preview panel, so the current tab order of the other controls stays as it is.

Callers see no change in signature. The constructor takes the same arguments, and Line still returns the edited clone. The explorer apps and the test, which constructs the dialog with a line of width 3.5 and Dot and reads those values back, still get exactly that when Reset is never pressed. After a reset, Line returns a different clone object than before. The explorer apps read Line and assign it, and the test only checks its values, so that is invisible to them. I also update the file's header comment and the class summary so they describe the second clone and the button.

A test should pin down that the button starts disabled for an unchanged line, including one with width 0. It should become enabled after changing the width through widthNud, and after a reset Line should report the opening width and dash style with the button disabled again. A colour case should check that a named colour and its ARGB twin do not enable the button.

@@ -2,6 +2,8 @@
  * Edits a clone of the given Line, so the caller's object stays unchanged. Each control's handler
  * writes straight into the clone and invalidates the preview panel, which draws that same object.
  * The Line property hands back the clone.
+ * A second clone keeps the values the dialog opened with. The Reset button swaps in a fresh copy
+ * of them and reloads the controls; it is enabled only while the edited clone differs from them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Edits a copy of a Line: its colour, width and dash style, with a preview.
+    /// The Reset button brings back the values the dialog opened with.
     /// </summary>
     public class LineEditorDialog : EditorDialog
     {
@@ -22,25 +25,66 @@
         private System.Windows.Forms.Label dashStyleTextLabel;
         private DashStyleComboBox dashStyleComboBox;
         private LinePanel previewPanel;
+        private Line originalLine;
+        private System.Windows.Forms.Button resetButton;
 
         public LineEditorDialog(Line line, Control anchor = null)
             : base(anchor)
         {
             InitializeComponent();
-            // The clone must exist before the controls are set. Setting widthNud.Value and the
-            // dash selection raises their change handlers, which write into this.line.
+            // Both clones must exist before the controls are set. Setting widthNud.Value and the
+            // dash selection raises their change handlers, which write into this.line and
+            // compare it with originalLine.
             this.line = line.Clone();
-            colorLabel.BackColor = line.Color;
+            this.originalLine = line.Clone();
             // A width above 50 (the box's Maximum) or below 0 (its default Minimum) makes this
-            // assignment throw.
-            widthNud.Value = (decimal)line.Width;
-            dashStyleComboBox.SelectedDashStyle = line.DashStyle;
+            // call throw.
+            ShowLine(line);
             previewPanel.Line = this.line;
+            // The handlers only run when a value changes, so settle the button here as well.
+            UpdateResetButton();
         }
 
         public Line Line
         {
             get { return line; }
+        }
+
+        /// <summary>
+        /// Sets the controls to the values of the given line. this.line must already hold the
+        /// same values: the width and dash handlers write theirs into it again, and the colour
+        /// label raises no handler at all.
+        /// </summary>
+        private void ShowLine(Line source)
+        {
+            colorLabel.BackColor = source.Color;
+            widthNud.Value = (decimal)source.Width;
+            dashStyleComboBox.SelectedDashStyle = source.DashStyle;
+        }
+
+        /// <summary>
+        /// Enables the Reset button only while the edited line differs from the starting values.
+        /// Colours are compared by their ARGB value, so a named colour and the same colour built
+        /// from its components count as equal. Widths are compared as decimals, the way the
+        /// width box holds them, so the rounding of the round trip through the box is not taken
+        /// for a change.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            resetButton.Enabled =
+                line.Color.ToArgb() != originalLine.Color.ToArgb()
+                || (decimal)line.Width != (decimal)originalLine.Width
+                || line.DashStyle != originalLine.DashStyle;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // A fresh clone keeps originalLine untouched, so Reset works again later.
+            line = originalLine.Clone();
+            previewPanel.Line = line;
+            ShowLine(line);
+            previewPanel.Invalidate();
+            UpdateResetButton();
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -49,6 +93,7 @@
             {
                 line.Color = colorLabel.BackColor;
                 previewPanel.Invalidate();
+                UpdateResetButton();
             }
         }
 
@@ -56,12 +101,14 @@
         {
             line.Width = (float)widthNud.Value;
             previewPanel.Invalidate();
+            UpdateResetButton();
         }
 
         private void dashStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             line.DashStyle = dashStyleComboBox.SelectedDashStyle;
             previewPanel.Invalidate();
+            UpdateResetButton();
         }
 
         private void InitializeComponent()
@@ -74,6 +121,7 @@
             this.dashStyleTextLabel = new System.Windows.Forms.Label();
             this.dashStyleComboBox = new DashStyleComboBox();
             this.previewPanel = new LinePanel();
+            this.resetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.widthNud)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,6 +205,16 @@
             this.previewPanel.Name = "previewPanel";
             this.previewPanel.Size = new System.Drawing.Size(184, 32);
             this.previewPanel.TabIndex = 7;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(140, 36);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(52, 20);
+            this.resetButton.TabIndex = 8;
+            this.resetButton.Text = "&Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // LineEditorDialog
             // 
@@ -169,6 +227,7 @@
             this.Controls.Add(this.dashStyleTextLabel);
             this.Controls.Add(this.dashStyleComboBox);
             this.Controls.Add(this.previewPanel);
+            this.Controls.Add(this.resetButton);
             this.Name = "LineEditorDialog";
             this.Text = "Line";
             ((System.ComponentModel.ISupportInitialize)(this.widthNud)).EndInit();
